Analytics sessions can be started but never ended. After the session-start event there is nothing in the log that shows when a session finished, how long it ran, or how many events happened during it. Starting a session a second time just writes another start line over the first, with no boundary between the two.

I would like a way to close a session that writes a closing event with the session's length and its event count. Starting a new session while one is still open should close the old one first. This keeps session boundaries readable when reading the log.

Right now the session state is a single flag, `_isSessionStarted`. Its doc comment says only `StartFlurrySession` sets it. `StartFlurrySession` sets the flag and writes a `SessionStart` line with the app version. From then on `_LogEvent` writes each event with a plain space instead of the " (no session) " tag. Nothing ever clears the flag, so once a session begins, the log treats every later event as part of that one session until the process exits.

That leaves a gap the file itself points to. The module tracks whether a session exists but has no end to it. A reader of the log cannot tell how long a session lasted or how busy it was. If `StartFlurrySession` runs twice, for example on a resume path, the log gets two `SessionStart` lines with nothing between them. Everything after the second one looks like part of a single long stretch.

I want an `EndFlurrySession` counterpart. It writes a `SessionEnd` event whose parameters give the duration in whole seconds and the number of events logged during the session. It then clears the flag, so later events carry the "(no session)" tag again, which is what the tag already means. For this I need two more static fields next to the flag: the time the session started, taken from `Time.realtimeSinceStartup`, and a running event count. `UnityEngine` is already imported, and the file already uses `Application`, so `Time` and `Mathf` need no new using.

The count belongs in `_LogEvent`, since every public log method goes through it. It goes up by one only while a session is open, so events before the session or after it has ended don't count. I want the count to cover only the events between the two boundary lines. `StartFlurrySession` therefore resets the count to zero after it writes `SessionStart`. `EndFlurrySession` builds its parameter string before calling `_LogEvent`, so the `SessionEnd` line does not count itself. Building the summary first in a local makes that order explicit, even though an argument would be evaluated first anyway.

I considered timing with `System.DateTime` instead. But the rest of the file leans on Unity types, and `Time.realtimeSinceStartup` is not affected by `Time.timeScale`. That matters here because the game likely slows or pauses time scale in battle. I round to whole seconds with `Mathf.RoundToInt`. A log line does not need fractional seconds, and a plain integer is easier to scan. I also clamp at zero with `Mathf.Max`, so a session start set before some odd clock behaviour can never produce a negative duration. The formatting goes into a small private helper placed beside `_CardsParam`, the file's other parameter-builder.

For a second `StartFlurrySession` call while a session is open, the cleanest rule is to end the open session first. The log then reads `SessionEnd` followed by `SessionStart`, and each session's numbers stay separate. This does change what a repeated start writes: there is now an extra `SessionEnd` line before the new `SessionStart`. That is exactly the boundary the task asks for. A first start, with no session open, writes the same single `SessionStart` line as today. `EndFlurrySession` called with no open session returns without writing anything. A stray end call on a pause path would otherwise log a meaningless "(no session)" SessionEnd with a zero count.

As a concrete case, suppose the session starts at 10.0 seconds since startup, three events such as `Login`, `Floor_Enter` and `Floor_Fail` are logged, and `EndFlurrySession` is called at 135.4. Today there is no closing line at all. Under the new code the last line is "[Analytics] SessionEnd duration=125 events=3". Any event logged afterwards reads like "[Analytics] AppLaunched (no session) ". A second case is calling start twice, with one event in between and four seconds apart. Today that gives two `SessionStart` lines. Under the new code it gives `SessionStart`, the event, "[Analytics] SessionEnd duration=4 events=1", then the new `SessionStart`.

The doc comment on `_isSessionStarted` says only `StartFlurrySession` sets it, and that stops being accurate. I'll reword it to say the start method sets it and the end method clears it, and that events outside a session are still written with the tag. The new fields and the two session methods get short doc comments in the same style. The per-event comment inside `_LogEvent` that describes the line format stays true, because the written text does not change. No existing event name or parameter text changes, so every current caller compiles as before and gets the same output.

A test should pin down a few things. The `SessionEnd` parameters should count only events between start and end, leaving out both boundary lines. An end call without a start should write nothing. A double start should produce an end line carrying the first session's count before the second start line. Events after an end should carry the "(no session)" tag again. The duration part is easiest to check for format, an integer after "duration=", rather than for an exact value.

Where the app should call `EndFlurrySession` is not part of this change. It is probably a pause or quit handler somewhere in the boot or lifecycle code, which still has to be checked. Until some caller uses it, behaviour is unchanged for every existing code path, apart from the repeated-start case described above.

@@ -5,22 +5,58 @@
 public static class AnalyticsManager
 {
 	/// <summary>
-	/// Only StartFlurrySession sets this; events logged before it are tagged "(no session)" but
-	/// still written.
+	/// Set by StartFlurrySession and cleared by EndFlurrySession; events logged outside a session
+	/// are tagged "(no session)" but still written.
 	/// </summary>
 	private static bool _isSessionStarted;
 
+	/// <summary>
+	/// Time.realtimeSinceStartup when the current session started.
+	/// </summary>
+	private static float _sessionStartTime;
+
+	/// <summary>
+	/// Events logged during the current session, not counting SessionStart and SessionEnd.
+	/// </summary>
+	private static int _sessionEventCount;
+
 	private static void _LogEvent(string eventName, string parameters = "")
 	{
+		if (_isSessionStarted)
+			_sessionEventCount++;
 		// Each event becomes one Debug.Log line: "[Analytics] ", the name, a space or " (no
 		// session) ", then the parameters.
 		UnityEngine.Debug.Log("[Analytics] " + eventName + (_isSessionStarted ? " " : " (no session) ") + parameters);
 	}
 
+	/// <summary>
+	/// Starts a session. If one is already running it is ended first, so its SessionEnd line is
+	/// written before the new SessionStart.
+	/// </summary>
 	public static void StartFlurrySession()
 	{
+		if (_isSessionStarted)
+			EndFlurrySession();
 		_isSessionStarted = true;
+		_sessionStartTime = Time.realtimeSinceStartup;
 		_LogEvent("SessionStart", "version=" + Application.version);
+		_sessionEventCount = 0;
+	}
+
+	/// <summary>
+	/// Ends the running session with a SessionEnd line carrying its length in whole seconds and the
+	/// number of events logged in it, for example "duration=125 events=14". Does nothing when no
+	/// session is running.
+	/// </summary>
+	public static void EndFlurrySession()
+	{
+		if (!_isSessionStarted)
+			return;
+		// Built before logging so the SessionEnd line does not count itself.
+		string summary = _SessionSummary();
+		_LogEvent("SessionEnd", summary);
+		_isSessionStarted = false;
+		_sessionEventCount = 0;
 	}
 
 	public static void AppLaunchedLog() { _LogEvent("AppLaunched"); }
@@ -87,6 +123,13 @@
 
 	public static void Live2DOpenLog(int zoneId) { _LogEvent("Live2D_Open", "zone=" + zoneId); }
 
+	private static string _SessionSummary()
+	{
+		// Rounded to whole seconds; a clock that went backwards gives 0 rather than a negative length.
+		int seconds = Mathf.Max(0, Mathf.RoundToInt(Time.realtimeSinceStartup - _sessionStartTime));
+		return "duration=" + seconds + " events=" + _sessionEventCount;
+	}
+
 	private static string _CardsParam(JSONData.Card[] cards)
 	{
 		List<string> ids = new List<string>();
